The material craft cases only try a recipe with its exact cost and then with every input at zero. A recipe that accepts too little of one input would still pass. Each recipe should also be checked one unit short of each input, making nothing and spending nothing.

The test body sets every input to its cost, moves to the row, enters the panel, crafts once and expects one of the made material with every input at 0. It then presses X again with nothing left. So the only amounts a recipe ever meets are the full cost and zero. A craft condition that merely asks for something above zero, or that forgets one of its inputs, gets through both presses, although the test claims that crafting happens only with enough.

Take a case whose inputs are PiedraLunar and Crystal at a cost of 2 each. Under the present lines the craft presses see 2 and 2, then 0 and 0. With the new lines they see 1 and 2, then 2 and 1, then 2 and 2, then 0 and 0. The first two must leave the made material at 0 and both inputs as stocked. A condition that ignores Crystal fails at 2 and 1. For an input that costs 1, one short is simply 0 while the other inputs stay at full cost, which still catches a forgotten input.

I make the shortage an option of a small stocking helper next to Set and Get, since the short and the exact setups differ in one amount only. A separate theory with its own InlineData would need the same recipe rows written out a second time, and the two tables could drift apart. Looping inside the existing case keeps one set of costs and covers single-input recipes without special handling.

The shortages have to come before the successful craft, because only then is the made material still expected at 0. That means the panel is now entered before any input is stocked; entry probably does not depend on the materials, but that is worth confirming when the cases run. I compare the inputs with a snapshot taken right after stocking, so a partial spend is caught as well as a wrongly made item. The existing checks on the exact craft and the empty press that follows stay in place.

@@ -46,6 +46,15 @@
     /// </summary>
     static void Set(string material, float value) => typeof(GlidaSC).GetField(material).SetValue(null, value);
     static float Get(string material) => (float)typeof(GlidaSC).GetField(material).GetValue(null);
+
+    /// <summary>
+    /// Sets each material to its amount. The one at index shortOf gets one unit less, and the
+    /// default of -1 leaves none short.
+    /// </summary>
+    static void Stock(string[] materials, float[] amounts, int shortOf = -1)
+    {
+        for (int i = 0; i < materials.Length; i++) Set(materials[i], i == shortOf ? amounts[i] - 1 : amounts[i]);
+    }
 
     static void Key(string key)
     {
@@ -251,11 +260,20 @@
     public void MaterialCraftsSpendTheRecipeAndAddTheirMaterialOnlyWithEnough(int row, string made, string[] spent, float[] cost)
     {
         Enhance();
-        for (int i = 0; i < spent.Length; i++) Set(spent[i], cost[i]);
         Keys("down", row);
-        // The first X enters the panel and the second crafts. The third finds every input at 0 and
-        // must change nothing.
-        Key("x");
+        // The first X enters the panel. With any one input a single unit short, X must make nothing
+        // and leave every input as it was.
+        Key("x");
+        for (int i = 0; i < spent.Length; i++)
+        {
+            Stock(spent, cost, shortOf: i);
+            var before = spent.Select(m => Get(m)).ToArray();
+            Key("x");
+            Assert.Equal(0, Get(made));
+            Assert.Equal(before, spent.Select(m => Get(m)).ToArray());
+        }
+        // At the exact cost X crafts. One more X finds every input at 0 and must change nothing.
+        Stock(spent, cost);
         Key("x");
         Assert.Equal(1, Get(made));
         Assert.All(spent, m => Assert.Equal(0, Get(m)));
